Timer 1's input capture unit behaves as though it is always connected. In the modes where ICR1 holds TOP (CTC, fast PWM, phase-correct and phase-and-frequency-correct with ICR1), an edge on PB0 or on the comparator output still overwrites ICR1 with the count and sets ICF1, which silently changes the PWM period. A reset also leaves stale edge and noise-filter history behind, and the unit reads its control bits by raw bit number. Capture should be off whenever ICR1 sets TOP, start clean after a reset, and keep the current edge and noise-canceller behaviour otherwise.

The capture code decides its source from ACIC in the comparator's ACSR and then reads bit 5 of that register or pin PB0. It keeps two separate histories, prevACO and prevICP1, and both are refreshed at the end of every sample that gets through the filter. An edge leads to `ICR1 = TCNT` and `BitField.Set(ref TIFR1, 5)`. Nothing in that path looks at the waveform mode. In CTC_ICR, FAST_PWM_ICR, PWM_PHASE_CORRECT_ICR and PWM_PHASE_FREQUENCY_CORRECT_ICR, ICR1 is the register the generator counts up to. Those four names show up in the waveform code as the ICR1-driven variants, so that is probably how the generator treats ICR1 in them. As a result, a stray edge on PB0 or a comparator transition with ACIC set rewrites TOP to whatever TCNT happened to be at that moment. On the real part the capture unit is disconnected whenever ICR1 is TOP, so the emulator diverges from it in exactly the modes people use for variable-frequency PWM.

Here is a concrete case. Take FAST_PWM_ICR with the program having set ICR1 to 0x0100, ICES1 clear, and TCNT at 0x0042 when PB0 goes from HI to LO. With the current lines the capture leaves ICR1 at 0x0042 and sets TIFR1 bit 5, so the next period is cut to a quarter and ICF1 reports a capture that should not exist. With the new lines the mode check comes first. The sample is only recorded as the level, ICR1 stays 0x0100, and no flag is set.

The second gap is the reset path. Reset clears every timer register, but its own comment says the input-capture history keeps its values. So a sameCounter left mid-run, a stale currentPinExpectation, and prevICP1/prevACO levels from before the reset all carry over. The first samples after a reset can then be judged against a level from a different program run. I want the history to be dropped there, so that the first sample after Reset only records a level. This is the same behaviour the null histories already give at construction.

The filter itself works, but it is hard to read and tangled with the source handling. Right now, when the noise canceller is on, sameCounter counts runs of equal samples in blocks of four. Every time a block completes, the next sample unconditionally starts a new run. Also, because a completed block still reaches the edge test, a steady level is pushed through the comparison every fourth sample. The variable ctcMode is a constant true that only exists to make the rising-edge branch read `edge == ctcMode`, and the bits are named 7, 6 and 5 even though ICNC1, ICES1 and ICF1 are already defined as constants. Since I have to put a mode check and a reset hook into this routine anyway, I am rewriting the unit around one idea: a single accepted level for the capture source.

That state is captureLevel, a nullable PowerLevel. It holds the last level the unit accepted, which is after the canceller when ICNC1 is set. A sample equal to it is not an edge and clears the run counter. A sample different from it either counts toward a candidate level under ICNC1, or is accepted at once when ICNC1 is clear. Only when a level is accepted does the edge test run, comparing the old captureLevel with the new one. This is the same structure the hardware filter has, where the filter output changes only after four agreeing samples and the edge detector watches that output. It also makes the "steady level reaches the edge test" detour disappear.

Under ICNC1 the counting is now explicit. sameCounter is 0 while the source sits at the accepted level. The first differing sample sets candidateLevel and starts at 1, each further matching sample increments it, and reaching 4 accepts the level and resets the counter. Suppose the accepted level is HI and the samples are LO, LO, LO, LO: the counter goes 1, 2, 3, 4, the fourth LO is accepted, and with ICES1 clear it captures. If the samples are LO, HI, LO, LO, LO, LO, the HI matches the accepted level and clears the counter, so the capture lands on the last of the four LOs that follow. That is the same point the old code reached for this sequence. A sample at a third level, if PowerLevel has one, differs from the candidate and restarts the run at 1. The edge test still only fires for HI to LO or LO to HI, so such a level can be accepted without causing a capture.

I considered keeping two histories, one per source. The existing comment on refreshing both says toggling ACIC compares the new source against its own level from the previous tick, so toggling does not by itself look like an edge. With a single accepted level I need another way to keep that. I store which source the level came from in captureFromComparator. When the selected source differs from it, the unit re-seeds from the new source instead of comparing across sources. The one difference is that an edge falling exactly on the tick ACIC is toggled is now treated as the starting level rather than captured. I accept that, because the old code caught it only when the noise canceller was off or happened to let that sample through.

The same re-seed path handles three cases: the very first sample, a change of source, and any of the four ICR1-TOP modes. While ICR1 is TOP the unit keeps following the level without judging edges. That matters for leaving such a mode. If the level were frozen, switching from FAST_PWM_ICR to, say, NORMAL would compare against a level from long ago and could capture a phantom edge on the first tick. Re-seeding also clears sameCounter, so a half-finished canceller run from before the mode switch or source switch cannot complete later.

For the mode test I use a small helper with a switch over GetWFGMode, the same pattern Write_bit_FOC1A already uses for its mode gate. Listing the four enum members by name is clearer than testing the WGM13 bit together with the low bits. It also keeps working for the unnamed value 13, which falls to the default and leaves capture enabled, as it is today.

The source read stays as before. ACIC selects bit 5 of the comparator's ACSR, which I now name ACO next to ACIC among the constants, and otherwise the level comes from pin PB0. The edge rule stays as before too: ICES1 clear captures HI to LO and set captures LO to HI. The capture itself still copies the live TCNT into ICR1 and sets ICF1, and queueing the interrupt is still left to TimerTick when ICIE1 is set. So outside the ICR1-TOP modes and the reset path, a program sees the same ICR1 values and the same ICF1 timing as now, except for the ACIC toggle tick described above.

Other places have to follow. The field block replaces prevICP1, prevACO, currentPinExpectation and the odd starting value of 4 for sameCounter with captureLevel, captureFromComparator, candidateLevel and a sameCounter that starts at 0. TCNTBlocked, which sits between them, stays untouched. Reset clears captureLevel and sameCounter, and its summary changes, since the claim that the capture history survives would otherwise be false. The summary on the ICR1 byte handlers gains a sentence saying that in the ICR1-TOP modes only program writes change ICR1, since capture no longer does. The constants comment is adjusted to say that ACIC and ACO both index the comparator's ACSR.

Nothing that other classes call changes. WGMode, GetWFGMode, WGM13 and the flag constants keep their names and values. The byte handlers, Tick and TimerTick are untouched, and the input capture routine stays private.

A test should pin down a few things. In each of the four ICR1-TOP modes, a PB0 falling edge with ICES1 clear leaves ICR1 and ICF1 untouched, while the same edge in NORMAL captures TCNT and sets ICF1. Leaving an ICR1-TOP mode must not capture on the first tick afterwards. With ICNC1 set, three differing samples followed by one at the accepted level must not capture, and four agreeing samples must capture on the fourth. After Reset, the first sample must never capture, whatever the state was before. Toggling ACIC while the pin and the comparator output sit at different levels must not capture.

@@ -43,8 +43,8 @@
             
         }
         /// <summary>
-        /// Bit positions within TCCR1A, TCCR1B, TCCR1C, TIMSK1 and TIFR1; PRTIM1 indexes PRR and
-        /// ACIC indexes the comparator's ACSR.
+        /// Bit positions within TCCR1A, TCCR1B, TCCR1C, TIMSK1 and TIFR1; PRTIM1 indexes PRR, and
+        /// ACIC and ACO index the comparator's ACSR.
         /// </summary>
         private const int COM1A1 = 7;
         private const int COM1A0 = 6;
@@ -71,6 +71,7 @@
         internal const int TOV1 = 0;
         private const int PRTIM1 = 3;
         private const int ACIC = 2;
+        private const int ACO = 5;
                         
         /// <summary>
         /// Control registers as last written; the low three bits of TCCR1B select the clock source
@@ -108,20 +109,25 @@
         private ATMegaPins pins;
 
         /// <summary>
+        /// Last accepted level of the capture source, after the noise canceller when ICNC1 is set.
         /// Null until the first sample, so the first call only records a level and detects no edge.
         /// </summary>
-        private PowerLevel? prevICP1 = null;
-        private bool? prevACO = null;
+        private PowerLevel? captureLevel = null;
+        /// <summary>
+        /// Source captureLevel was taken from: true for the comparator output, false for PB0.
+        /// </summary>
+        private bool captureFromComparator;
         /// <summary>
         /// Set by program writes to the TCNT halves and cleared at the end of every TimerTick, so
         /// it is true only between such a write and the next timer step.
         /// </summary>
         internal bool TCNTBlocked { get; private set; }
         /// <summary>
-        /// Starting at 4 makes the first filtered sample begin a new run.
-        /// </summary>
-        private int sameCounter = 4;
-        private PowerLevel currentPinExpectation;
+        /// Consecutive samples agreeing on candidateLevel, a level differing from captureLevel;
+        /// 0 while the source sits at the accepted level.
+        /// </summary>
+        private int sameCounter = 0;
+        private PowerLevel candidateLevel;
         /// <summary>
         /// Looks up peer devices by key and casts them, so the device manager must already hold
         /// devices of those types. Then registers the byte and bit handlers, subscribes Tick to the
@@ -291,59 +297,73 @@
         /// </summary>
         private void HandleInputCapture()
         {
-            bool ctcMode = true;
-            PowerLevel current, prev;
-            // With ACIC set in ACSR the source is bit 5 of the comparator's ACSR; otherwise it is
-            // pin PB0.
-            if (BitField.Get(comparator.ACSR, ACIC))
-            {
-                if (!prevACO.HasValue) { prevACO = BitField.Get(comparator.ACSR, 5); return; }
-                current = BitField.Get(comparator.ACSR, 5) ? PowerLevel.HI : PowerLevel.LO;
-                prev = prevACO.Value ? PowerLevel.HI : PowerLevel.LO;
-            }
-            else
-            {
-                if (!this.prevICP1.HasValue) { prevICP1 = pins[ATMegaPins.Pins.PB0]; return; }
-                current = pins[ATMegaPins.Pins.PB0];
-                prev = prevICP1.Value;
-            }
-            // With bit 7 set, a sample counts only after four equal consecutive samples. Example:
-            // LO, LO, LO, LO moves sameCounter 1, 2, 3, 4 and continues; LO then HI restarts at 1
-            // expecting HI. Early returns keep the stored previous level, so the edge is judged
-            // between the level before the run and the settled one.
-            if (BitField.Get(TCCR1B, 7))
-            {
-                if (sameCounter == 4) { currentPinExpectation = current; sameCounter = 1; }
-                else if (current != currentPinExpectation)
+            // With ACIC set in ACSR the source is ACO of the comparator; otherwise it is pin PB0.
+            bool fromComparator = BitField.Get(comparator.ACSR, ACIC);
+            PowerLevel sample = fromComparator
+                ? (BitField.Get(comparator.ACSR, ACO) ? PowerLevel.HI : PowerLevel.LO)
+                : pins[ATMegaPins.Pins.PB0];
+
+            // The first sample, a change of source and the modes where ICR1 is TOP only record
+            // the level: no edge is judged against an unknown or foreign level, and leaving an
+            // ICR1-TOP mode does not capture an edge that happened while the unit was off.
+            if (!captureLevel.HasValue || fromComparator != captureFromComparator || ICR1IsTop())
+            {
+                captureLevel = sample;
+                captureFromComparator = fromComparator;
+                sameCounter = 0;
+                return;
+            }
+
+            PowerLevel prev = captureLevel.Value;
+            if (sample == prev) { sameCounter = 0; return; }
+
+            // With ICNC1 set, a new level is accepted only after four consecutive samples agree
+            // on it; a sample back at the accepted level or at a third level restarts the run.
+            // Example: accepted HI, then LO, LO, LO, LO counts 1, 2, 3, 4 and the fourth LO is
+            // taken as the edge; LO, HI, LO, LO, LO, LO restarts after the HI.
+            if (BitField.Get(TCCR1B, ICNC1))
+            {
+                if (sameCounter == 0 || sample != candidateLevel)
                 {
-                    // A mismatch starts a new run at the new level, so four equal samples reach 4.
-                    currentPinExpectation = current;
+                    candidateLevel = sample;
                     sameCounter = 1;
                 }
                 else ++sameCounter;
-                if (sameCounter != 4) return;
-            }
-
-
-
-            // Bit 6 of TCCR1B picks the edge: clear captures HI to LO, set captures LO to HI.
-            bool save = false;
-            bool edge = BitField.Get(TCCR1B, 6);
-            if (!edge) save = prev == PowerLevel.HI && current == PowerLevel.LO;
-            else if (edge == ctcMode) save = prev == PowerLevel.LO && current == PowerLevel.HI;
+                if (sameCounter < 4) return;
+            }
+            sameCounter = 0;
+            captureLevel = sample;
+
+            // ICES1 picks the edge: clear captures HI to LO, set captures LO to HI.
+            bool save = BitField.Get(TCCR1B, ICES1)
+                ? prev == PowerLevel.LO && sample == PowerLevel.HI
+                : prev == PowerLevel.HI && sample == PowerLevel.LO;
 
             if (save)
             {
-                // Copies the live count and sets ICF1 (bit 5); TimerTick queues the interrupt
-                // later if ICIE1 is set.
+                // Copies the live count and sets ICF1; TimerTick queues the interrupt later if
+                // ICIE1 is set.
                 ICR1 = TCNT;
-                BitField.Set(ref TIFR1, 5);
-            }
-
-            // Both histories are refreshed whichever source is selected, so toggling ACIC compares
-            // against a level sampled on the previous Tick.
-            prevACO = BitField.Get(comparator.ACSR, 5);
-            prevICP1 = pins[ATMegaPins.Pins.PB0];
+                BitField.Set(ref TIFR1, ICF1);
+            }
+        }
+
+        /// <summary>
+        /// True in the modes where ICR1 holds TOP; the capture unit is then disconnected, so no
+        /// edge may overwrite the period the generator counts to.
+        /// </summary>
+        private bool ICR1IsTop()
+        {
+            switch (GetWFGMode(TCCR1A, TCCR1B))
+            {
+                case WGMode.PWM_PHASE_FREQUENCY_CORRECT_ICR:
+                case WGMode.PWM_PHASE_CORRECT_ICR:
+                case WGMode.CTC_ICR:
+                case WGMode.FAST_PWM_ICR:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// External clock T1 on PD5: clock select 6 counts falling edges and 7 counts rising edges.
@@ -442,8 +462,8 @@
         }
 
         /// <summary>
-        /// Clears the timer registers; PRR, tickCounter, TCNTBlocked and the input-capture history
-        /// keep their values.
+        /// Clears the timer registers and the input-capture history, so the first sample after a
+        /// reset only records a level; PRR, tickCounter and TCNTBlocked keep their values.
         /// </summary>
         public override void Reset()
         {
@@ -467,6 +487,8 @@
             TEMP = 0;
             OCR1A_DB = 0;
             OCR1B_DB = 0;
+            captureLevel = null;
+            sameCounter = 0;
         }
 
         private byte Read_TCCR1A()
@@ -634,7 +656,8 @@
         }
         /// <summary>
         /// Same TEMP scheme applied to ICR1 directly, so a program write replaces the value input
-        /// capture also writes.
+        /// capture also writes. In the modes where ICR1 is TOP capture is off, so only program
+        /// writes change it.
         /// </summary>
         private byte Read_ICR1H()
         {
